When the player's sign-in fails, the rest of the game is never told. A name failure (PLY001) opens its dialog. Any other failure that reaches the sign-in's failure handler is dropped, and a reply without an error code makes the handler throw. Code waiting on the "player signin" event just keeps waiting.

Broadcast an engine event named "player signin failed" for each of these failures. It should carry the reply, its status string, and whether the name-failure dialog was opened. The existing "player signin" event and the PLY001 dialog must keep working as they do now.

Sign-in has two ways out of this class, and only one of them speaks to the rest of the game. UpdateLocalDataAndCallDelegateFunction builds a two-element array from the reply and m_status and dispatches it as "player signin". The other way out is SignFunctionDel, installed as functionDel in the constructor. When it gets a failure, it checks for a Response whose code is PLY001 and opens the StartupNameFailedDlg prefab for that. For any other code, or a payload that is not a Response, it does nothing, and its own comment says so. A startup screen listening for "player signin" cannot tell a slow sign-in from one that has already failed.

The information is already in the right place when the failure arrives. RequestDataCallback stores the status in m_status before it calls HttpResponse, so a failure handled during that call can read the same status the success event uses. All that is missing is a broadcast from the failure branch. I want it on the same channel as success, because listeners already use the engine event manager and the payload layout is familiar to them.

I considered sending failures under the existing "player signin" name with a flag added to the array. That would be unsafe: a current listener can treat the arrival of that event as proof that the player is signed in, and would carry on after a failure. A separate name, "player signin failed", leaves today's listeners alone, and the success payload keeps its two elements in the same order. Main adds this component with AddComponent, and nothing about that call has to change.

The failure payload starts with the same two elements, reply then status, and adds a boolean saying whether the name-failure dialog was opened. A listener needs that third value. Without it, a screen that shows its own error message would either cover the name dialog or have to repeat the PLY001 test itself. The decision is made once in SignFunctionDel, and the result is passed along.

Two inputs show the difference. Take a failure whose Response has code "PLY002" and status "error". Today error.code.Equals("PLY001") is false, the branch ends, and nothing happens. With the change, no dialog opens and "player signin failed" goes out with the Response, "error" and false. For the same reply with code "PLY001", today the popup is closed and the dialog is pushed, with no event. Afterwards the same popup calls run in the same order, and then the event goes out with true as its third element.

The code comparison needs care, because failures other than PLY001 now matter. If a Response arrives with a null code, error.code.Equals throws before anything could be broadcast. Putting the literal on the left, "PLY001".Equals(error.code), gives false for a null code, so the reply counts as an ordinary failure and is announced. A payload that is not a Response, or is null, already gives a null error. It also gives false, and the event passes the raw object through unchanged, so listeners should expect a first element that may not be a Response.

Order matters too. I dispatch after the dialog has been pushed, so a listener that receives true finds the popup already in place. If the event went first, a listener that opened or closed a popup of its own would get in the way of the ClosePopup call that follows. A success passed to SignFunctionDel still does nothing there, since the whole body sits under the !isSuccess test.

Both events now go through one small helper that wraps the name and payload and hands them to EngineEventManager, so the two broadcasts cannot drift apart. The names become constants. The failure name is public so that listeners can subscribe without retyping it, while the success name stays private with its exact text, "player signin". The header comment describes only the success broadcast and the dialog, so it has to mention the failure event as well.

One thing still has to be checked: which failures the base class actually passes to functionDel. PLY001 certainly gets there, because FriendSearchApiErrorCode001 calls it directly, and other codes and transport errors probably do as well. Tests should call functionDel through the class with a PLY001 response, with another code, with a null code and with a null payload. Each should produce exactly one failure event with the right third element, and only the first should open a dialog. A success should still give one "player signin" event with two elements and no failure event.

@@ -4,7 +4,9 @@
  * RequestDataCallback stores the status in m_status before handing off to HttpResponse, and
  * UpdateLocalDataAndCallDelegateFunction reads that field when it builds the event. The
  * constructor sets launch and installs SignFunctionDel as functionDel, so a PLY001 failure
- * reported through it opens the name-failure dialog.
+ * reported through it opens the name-failure dialog. Every failure reported through it, PLY001
+ * included, is also broadcast as a "player signin failed" engine event, so that code waiting
+ * for the sign-in learns that it did not succeed.
  */
 using Game.Api;
 using Game.Api.Model;
@@ -27,6 +29,19 @@
 		/// runs.
 		/// </summary>
 		string m_status = string.Empty;
+
+		/// <summary>
+		/// Event sent on success. Its payload is an object[] of the reply and its status.
+		/// </summary>
+		const string SIGNIN_EVENT = "player signin";
+
+		/// <summary>
+		/// Event sent on failure. Its payload is an object[] of the reply, its status and a bool
+		/// that is true when the name-failure dialog has been opened. The reply may be null or
+		/// something other than a Response.
+		/// </summary>
+		public const string SIGNIN_FAILED_EVENT = "player signin failed";
+
 		public BELPlayerSigninLogic()
 		{
 			launch = true;
@@ -51,8 +66,7 @@
 		/// <param name="obj">ローカルにマスターデータを更新することができる。</param>
 		public override void UpdateLocalDataAndCallDelegateFunction(object obj)
 		{
-            object[] response = new object[] { obj, m_status };
-            Game.Events.EngineEventManager.GetInstance().DispatchEvent(new Game.Events.EngineEvent("player signin", response));
+            DispatchSigninEvent(SIGNIN_EVENT, new object[] { obj, m_status });
 		}
 
 		/// <summary>
@@ -63,18 +77,25 @@
 			functionDel(false, response);
 		}
 
+		/// <summary>
+		/// Opens the name-failure dialog when the failure calls for it, then broadcasts the
+		/// failure. A success is not handled here.
+		/// </summary>
 		void SignFunctionDel(bool isSuccess , object obj){
 			if (!isSuccess) {
 				var error = obj as Response;
-				// Only a Response with code PLY001 opens the dialog; other failures, and payloads
-				// that are not a Response, are ignored here. The current popup is closed before
-				// the dialog is pushed.
-				if (error != null && error.code.Equals("PLY001")) {
+				// Only a Response with code PLY001 opens the dialog; other failures, replies
+				// without a code and payloads that are not a Response are only broadcast. The
+				// current popup is closed before the dialog is pushed.
+				bool isNameFailure = error != null && "PLY001".Equals(error.code);
+				if (isNameFailure) {
 					var dialogName = (GameObject)GameObject.Instantiate (Resources.Load ("prefab/StartupNameFailedDlg"));
 					SceneController.GetInstance().ClosePopup(false);
 					SceneController.GetInstance().PushInWindowPopup(dialogName, Vector3.zero, Vector3.one, null, false);
 				}
 
+				// Sent last, so that listeners find the dialog already in place.
+				DispatchSigninEvent(SIGNIN_FAILED_EVENT, new object[] { obj, m_status, isNameFailure });
 			}
 		}
 
@@ -83,5 +104,13 @@
             m_status = status;
             HttpResponse(obj, status);
         }
+
+        /// <summary>
+        /// Broadcasts the outcome of a sign-in to the engine event listeners.
+        /// </summary>
+        void DispatchSigninEvent(string eventName, object[] payload)
+        {
+            Game.Events.EngineEventManager.GetInstance().DispatchEvent(new Game.Events.EngineEvent(eventName, payload));
+        }
 	}
 }
